Once an entity is in the cache, every later find for its key returns the cached instance and throws away the data that was just read from the database. If the row has changed in the meantime, callers keep seeing the old values until the instance is refreshed by hand or leaves the cache. Data mappers should be able to opt in to having a cached, unchanged instance updated with the freshly read data, while keeping the same instance. Pending changes must never be overwritten, and mappers that do not opt in must behave exactly as they do today.

GetInstance is the identity map. It asks the cache manager for the key. If an entry is there, it returns the cached object cast to TDomainEntity, and the domainModel argument is ignored. Only when nothing is cached does it add the given instance and return it. The derived mapper calls it at the end of a find, as base.GetInstance(key, domainModel), and again for every row when it loads a list. In both cases the instance passed in has already gone through CreateDomainEntity and TransferData, so it holds data read a moment ago. When the key is cached, that work is discarded and the caller gets whatever the cached instance held before.

The cause is that the identity map guarantees one instance per key and nothing more. It has no notion of keeping that instance current. Some mappers want exactly that: a shared instance whose values follow the database whenever it is read again. The fresh data is already in hand at the moment GetInstance runs, so copying it over costs nothing extra.

I will make this an option of the base class rather than a change of default. A new constructor overload takes a refreshCachedInstances flag. The existing two-argument constructor chains to it with false, so mappers that call the current constructor keep today's behaviour exactly. A protected RefreshCachedInstances property with a getter and a setter lets a subclass read the option, or switch it after construction. A private field backs it, next to the other two.

The code suggests two other approaches, and I reject both. The first is calling the abstract Refresh on the cached instance. That goes back to the database a second time for data that was just read, and GetInstance has no reason to know how the subclass refreshes. The second is replacing the cache entry with the fresh instance. That breaks identity: anyone already holding the old reference would now have a different object from the one the cache hands out. Copying data into the existing instance keeps the reference and uses what is already loaded.

The copy mirrors TransferData. The cached entity takes the fresh entity's data through SetData, and is then marked not new, loaded and unmodified. I read IsLoaded, IsNew, IsModified and GetData through the IDomainEntity interface, the same way IDataMapper.GetData already reads them. That works even if the entity implements them explicitly. The SetData, SetNew, SetLoaded and SetModified calls go on the TDomainEntity, exactly as TransferData and IDataMapper.SetData already make them.

Edge cases decide when the copy is skipped. If the cached instance is new or modified, it carries changes the caller has not saved yet, and overwriting them would lose work silently, so it is left alone. If the fresh instance is not loaded, it has nothing worth copying. If the same reference was passed in as is cached, the copy is pointless. A null domainModel is skipped before the helper is called, and a cached hit with a null argument still simply returns the cached instance. When caching is disabled through NoCacheManager, TryGetValue is always false, so the option has no effect. That is correct, because there is nothing cached to refresh.

For an example, take a key whose instance was cached earlier with one set of values, and a later find that reads a different set. Under the present lines, GetInstance returns the cached instance with the earlier values. Under the new lines with the option left false, the result is identical. With the option true and the cached instance unmodified, the same instance is returned, but it now holds the values just read, and IsModified is false. If that cached instance had been edited and IsModified is true, it is returned with its edits untouched, as today.

Nothing else in the file has to change behaviour. The mapping through IDataMapper, CreateDomainEntity and TransferData stay as they are. The region headers that carry counts are updated to match the new field, constructor, property and method. The doc comments on the constructor and on GetInstance are reworded, so that they no longer claim the cached instance is always returned untouched.

Callers in the derived mapper compile unchanged. They use the two-argument constructor path, and GetInstance keeps its signature and return type. A list load that meets cached rows will refresh each of them that is not new or modified when the option is on, which is the intended behaviour. A subclass that wants the feature either passes true to the new constructor or sets the property.

A test should pin down five cases. With the option off, a cached hit returns the old data. With it on, an unmodified cached instance returns as the same reference but with the new data and the flags cleared. With it on, a modified or new cached instance keeps its own data. An unloaded fresh instance changes nothing. And with the no-cache manager, the given instance is returned as before.

@@ -38,36 +38,57 @@
 
         #endregion Nested Types 
 
-        #region Fields (2) 
+        #region Fields (3) 
 
         private DomainEntityCreateHandler<TDomainEntity> _InstanceCreator;
         private ICacheManager _CacheManager;
+        private bool _RefreshCachedInstances;
 
         #endregion Fields 
 
-        #region Constructors (1) 
-
-        /// <summary>
-        /// A null cache manager disables caching.
+        #region Constructors (2) 
+
+        /// <summary>
+        /// A null cache manager disables caching. Cached instances are returned as they are.
         /// </summary>
         protected DataMapperBase(DomainEntityCreateHandler<TDomainEntity> instanceCreator, ICacheManager cacheManager)
+            : this(instanceCreator, cacheManager, false)
+        {
+        }
+
+        /// <summary>
+        /// A null cache manager disables caching. When refreshCachedInstances is true, a cached
+        /// instance takes the data of a newly read one, unless it has changes of its own.
+        /// </summary>
+        protected DataMapperBase(DomainEntityCreateHandler<TDomainEntity> instanceCreator, ICacheManager cacheManager, bool refreshCachedInstances)
         {
             _InstanceCreator = instanceCreator;
             _CacheManager = cacheManager ?? new NoCacheManager();
+            _RefreshCachedInstances = refreshCachedInstances;
         }
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (2) 
 
         protected ICacheManager CacheManager
         {
             get { return _CacheManager; }
         }
 
+        /// <summary>
+        /// Whether GetInstance brings a cached, unmodified instance up to date with the data of
+        /// the instance read just now.
+        /// </summary>
+        protected bool RefreshCachedInstances
+        {
+            get { return _RefreshCachedInstances; }
+            set { _RefreshCachedInstances = value; }
+        }
+
         #endregion Properties 
 
-        #region Methods (13) 
+        #region Methods (14) 
 
         // Abstract Methods (4) 
 
@@ -79,8 +100,9 @@
         // Protected Methods (3) 
 
         /// <summary>
-        /// Identity map: the cached instance with this key when there is one; otherwise the given
-        /// instance, which is cached when it is not null.
+        /// Identity map: the cached instance with this key when there is one, refreshed from the
+        /// given instance when RefreshCachedInstances is set; otherwise the given instance, which
+        /// is cached when it is not null.
         /// </summary>
         protected TDomainEntity GetInstance(TPrimaryKey key, TDomainEntity domainModel)
         {
@@ -88,7 +110,13 @@
 
             if (_CacheManager.TryGetValue(key, out cached))
             {
-                return (TDomainEntity)cached;
+                TDomainEntity cachedEntity = (TDomainEntity)cached;
+
+                if (_RefreshCachedInstances && domainModel != null)
+                {
+                    RefreshCachedInstance(cachedEntity, domainModel);
+                }
+                return cachedEntity;
             }
 
             if (domainModel != null)
@@ -112,6 +140,32 @@
             domainModel.SetNew(false);
             domainModel.SetLoaded(true);
             domainModel.SetModified(false);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// The cached instance takes the data of the fresh one, unless it is the same instance, the fresh
+        /// one is not loaded, or the cached one is new or modified: pending changes are never overwritten.
+        /// </summary>
+        private void RefreshCachedInstance(TDomainEntity cachedEntity, TDomainEntity freshEntity)
+        {
+            IDomainEntity cachedModel = cachedEntity;
+            IDomainEntity freshModel = freshEntity;
+
+            if (ReferenceEquals(cachedEntity, freshEntity) || !freshModel.IsLoaded)
+            {
+                return;
+            }
+            if (cachedModel.IsNew || cachedModel.IsModified)
+            {
+                return;
+            }
+
+            cachedEntity.SetData(freshModel.GetData());
+            cachedEntity.SetNew(false);
+            cachedEntity.SetLoaded(true);
+            cachedEntity.SetModified(false);
         }
 
         // IDataMapper Methods (7)
